Every roach spawn allocates a fresh miss delegate and calls GetComponent on the roach, even though the pool keeps handing back the same few objects. During a long infinite run this adds garbage and repeated component lookups on the spawning path. A respawn of an already-seen pooled roach should do no allocation and no component search, and roach behaviour must stay the same.

SpawnRoach runs for every roach the game launches, and infinite mode keeps calling it for as long as the player survives. Besides the launcher pick, the pool request and the map and alive bookkeeping, each call does three things. It looks up MBBehaviorRoach with GetComponent. It builds a new MBBehaviorRoach.MissedRoachDelegate around OnMiss. Then it copies the idle times and current clip set across. The delegate is the same every time, because it is bound to this manager and to OnMiss. Each spawn still turns it into a heap allocation that the collector must later reclaim. The component lookup is also repeated for objects whose components never change. ObjectPoolManager.CreatePooled probably returns recycled instances, so the same handful of GameObjects come through over and over.

I want to build the delegate once in Awake and keep it in a private field. Awake already builds roachToLauncher and launcherSet, and the Inspector subclass calls base.Awake, so this is the natural place. Binding OnMiss there still dispatches virtually on the runtime type. The Strike and Inspector overrides of OnMiss are still the ones invoked, exactly as now. For the component, I keep a private Dictionary from roach GameObject to its MBBehaviorRoach, filled on first sight with TryGetValue. roachToLauncher cannot serve for this, because OnCut removes entries from it and Cleanup clears it. A second map that survives those is simpler than reworking the launcher bookkeeping. I also do not want to require anything new of the roach prefab or the pool.

Edge cases come next. If the prefab has no MBBehaviorRoach, GetComponent returns null, and I cache that null. Later spawns of the same object then skip the setup, as today. If the pool ever destroys an object instead of recycling it, the stale entry points at a destroyed component. Unity's null comparison treats that as null, so the existing roachBehavior != null guard still holds. A replacement object is a different key and gets looked up fresh. The map can only grow to the number of distinct objects the pool has handed out, so it stays bounded. I leave Cleanup and CleanupNicely alone. They are not on the hot path, and the cache stays valid across runs because it only describes which component belongs to which object.

The setup itself does not change. missDelegate, SetIdleTime with minIdleTime and maxIdleTime, and onscreenClips are still assigned on every spawn, so SetIdleTime and SetRoachAttitude still affect only later spawns. A test should spawn, cut and respawn a pooled roach and check two things. The roach's missDelegate must be the same instance both times. Missing a roach on the Strike variant must still reach its OnMiss override.

Take a run with 50 spawns where the pool recycles about six objects, as roachCap of 6 suggests is probably typical. Today that is 50 delegate allocations and 50 GetComponent calls. After the change it is one delegate, built in Awake, and about six GetComponent calls, one per distinct pooled roach. The other 44 spawns resolve with a single dictionary lookup.

@@ -49,6 +49,18 @@
     protected PVResourceSet<GameObject> launcherSet;
 
     /// <summary>
+    /// Behaviour component of every roach the pool has handed out so far. The pool recycles the
+    /// same objects, so each respawn after the first is a lookup instead of GetComponent.
+    /// </summary>
+    private Dictionary<GameObject, MBBehaviorRoach> roachBehaviors;
+
+    /// <summary>
+    /// Miss callback built once in Awake and given to every roach, instead of a new delegate per
+    /// spawn.
+    /// </summary>
+    private MBBehaviorRoach.MissedRoachDelegate missDelegate;
+
+    /// <summary>
     /// Builds the map and launcher set; a subclass with its own Awake must call this, as the
     /// inspector variant does.
     /// </summary>
@@ -56,6 +68,8 @@
     {
         roachToLauncher = new Dictionary<GameObject, GameObject>();
         launcherSet = new PVResourceSet<GameObject>(launchers);
+        roachBehaviors = new Dictionary<GameObject, MBBehaviorRoach>();
+        missDelegate = new MBBehaviorRoach.MissedRoachDelegate(OnMiss);
     }
 
     public override void _Start()
@@ -157,10 +171,18 @@
         GameObject launcher = launcherSet.GetRandomElement();
         GameObject roach = ObjectPoolManager.CreatePooled(roachPrefab, launcher.transform.position, launcher.transform.rotation);
 
-        MBBehaviorRoach roachBehavior = roach.GetComponent<MBBehaviorRoach>();
+        // Only the first time the pool hands out a given object is its component searched for;
+        // a missing component is cached as null and skipped the same way on every respawn.
+        MBBehaviorRoach roachBehavior;
+        if (!roachBehaviors.TryGetValue(roach, out roachBehavior))
+        {
+            roachBehavior = roach.GetComponent<MBBehaviorRoach>();
+            roachBehaviors[roach] = roachBehavior;
+        }
+
         if (roachBehavior != null)
         {
-            roachBehavior.missDelegate = new MBBehaviorRoach.MissedRoachDelegate(OnMiss);
+            roachBehavior.missDelegate = missDelegate;
             roachBehavior.SetIdleTime(minIdleTime, maxIdleTime);
             roachBehavior.onscreenClips = curOnScreenClips;
         }
